A text container that holds several text parts always draws them as one text with a single space between neighbours, so "A" and "B" can only ever appear as "A B". There is no way to put each part on its own line, use another divider or run the parts together. Let whoever builds or holds a container choose what goes between the parts, both at construction, from objects or from XML nodes, and afterwards. Containers for which nothing is chosen must keep the single space, and existing construction calls must keep working.

The behaviour I want to open up sits in the middle of Draw. After slot 0 has drawn itself, a loop starts at index 1, casts each slot to LVVectorText, appends its Text to vtext, and appends " " whenever another slot follows. The space is a literal inside that loop, so nothing outside the method can influence it. The comment above the loop says as much: the parts are joined with single spaces, and "A","B" gives "A B".

That is a fair default, but it is a layout decision, and the container makes it on behalf of every caller. Somebody with a caption and a value may want them stacked, or divided by a slash or dash, or run together with no gap. Today the only route is to work the divider into the parts' own text, which changes the data in order to change the look. Even then the space is still added, so running two parts together is impossible while they stay separate objects.

The choice belongs on the container, because the container is what turns several parts into one text. The parts themselves know nothing of their neighbours, and putting a trailing divider on each part would need a rule for the last one. The present loop already has that rule, since it adds the space only when i+1 is below the array length. I keep that rule as it is and change only what gets appended.

I considered a flag meaning one part per line. It would be smaller to explain, but it covers only one of the wishes above, and the next one would need another flag. A plain string covers all of them with a single concept: " " is today's result, "\n" stacks the parts, " / " divides them visibly, and an empty string joins them directly. It also fits the loop without any new branch.

The state is one private field, mTextSeparator, initialised to " ", with a TextSeparator property over it. Initialising the field where it is declared matters: the two existing constructors need no change at all, because every container starts with the single space whichever constructor builds it. Anyone who never touches the property therefore gets the same string as before.

The property is settable after construction because not every holder of a container creates it. LVMultiText builds its container itself from its own objects and exposes it through a TextContainer property, so code that reaches a container that way has no constructor call to adjust. It can set TextSeparator and the next Draw picks it up, since the joining happens on every draw and nothing is stored in between. If LVMultiText rebuilds its container at some point, the setting would probably have to be applied again; that is worth checking when somebody first uses it there.

For code that does create containers, I add an overload beside each constructor, one taking the object array and one taking the node array, each with the separator as second argument. Both delegate to the existing one-argument constructor and then assign the field, so the set-up logic stays in one place. The existing calls, new LVTextContainer(this.vectorObject) and new LVTextContainer(llXmlNodeArray), pass one argument and still bind to the constructors they bind to now. I prefer overloads to optional parameters because the old signatures then remain exactly as they are.

I do not read the separator from the XML nodes. That would mean inventing an attribute in a stored drawing format, and a drawing written for one version could then look different in another. The node-array overload leaves the decision with the code that loads the drawing, which is enough for this need. If a persisted setting is wanted later, it can feed the same property.

The loop moves out of Draw into a private method, JoinTextParts. Draw calls it at the point where the loop stood, after slot 0 has been drawn, so the order of events does not shift: a slot of the wrong type still makes the cast throw after the shape is on the surface. The comment about slots and the cast moves along with the loop, reworded because single spaces are now only the default. The class summary gets a sentence on joining for the same reason.

Some values make this concrete. With the parts "Level", "3" and "bar", the present loop produces "Level 3 bar", and the new method produces the same while the separator is untouched. With the separator set to "\n" the result is "Level\n3\nbar", and with an empty string it is "Level3bar". A container with a single part "Level" gives "Level" in every case, because no slot follows it and the separator is never appended.

Empty parts deserve a thought. For "A", "" and "B" the present code yields "A  B" with two spaces, since the loop looks at the position of a slot and not at its content. I keep that, so with "\n" the same parts give "A\n\nB" and a blank line between them. Dropping empty parts might look nicer, but it would change what existing containers draw, and a caller may use an empty part on purpose to hold a line open. A null separator needs no special handling, because string concatenation treats null as empty; the property's comment says so, which makes it defined behaviour.

What I cannot settle from the joining alone is how the line break looks. The joined string presumably goes on to a text object that draws it in the shape's box, and framework text drawing normally honours "\n", so the stacked lines should be centred as a block. More lines need more height, though, and a low shape will probably clip or overflow. The container does not resize anything to suit, and I would rather leave the fit to whoever picks the separator.

Tests should pin the default first: two parts with nothing chosen must draw exactly like one part whose text is "A B". The same comparison works for the new behaviour, with "A" and "B" under "\n" matching a single part "A\nB", once through the constructor and once through the property after a first draw. A three-part case with a visible separator catches a stray trailing or leading divider, and a single-part case shows that the separator never appears alone. One case through the node-array overload is enough to show that it passes its second argument on.

@@ -6,11 +6,42 @@
 {
 	/// <summary>
 	/// LVTextContainer is a composite object made up of a rectangle (LVRectangle,LVEllipse or LVBanana) and a LVVectorText object. The text object is always centered
-	/// to its container.
+	/// to its container. When there are several text parts they are drawn as one text, with TextSeparator between
+	/// neighbouring parts.
 	/// </summary>
 	internal class LVTextContainer:LVComposite
 	{
 
+		#region Text separator
+
+		/// <summary>
+		/// What is put between two neighbouring text parts when they are joined for drawing.
+		/// A single space unless the caller chooses something else.
+		/// </summary>
+		private String mTextSeparator=" ";
+
+		/// <summary>
+		/// Gets or sets what is put between two neighbouring text parts when the container is drawn.
+		/// The default is a single space. Use "\n" to start a new line for each part.
+		/// </summary>
+		/// <remarks>
+		/// An empty string or null joins the parts directly. The separator is never put before the
+		/// first part or after the last one. A new value is used from the next Draw on.
+		/// </remarks>
+		public String TextSeparator
+		{
+			get
+			{
+				return this.mTextSeparator;
+			}
+			set
+			{
+				this.mTextSeparator = value;
+			}
+		}
+
+		#endregion
+
 		#region Draw
 
 		[System.Runtime.InteropServices.ComVisible(true)]
@@ -24,15 +55,7 @@
 					((LVVectorObject)this.mLVVectorObjectArray.GetValue(0)).Draw(paramDrawingEngine);
 
 				// Draw text, in new way
-				String vtext="";
-				// Slots 1 onward must all be LVVectorText, or the cast throws. They are joined
-				// with single spaces: "A","B" gives "A B".
-				for(int i=1;i<this.mLVVectorObjectArray.Length;i++) 
-				{
-					vtext += ((LVVectorText)mLVVectorObjectArray.GetValue(i)).Text;
-					if(i+1<this.mLVVectorObjectArray.Length)
-						vtext += " ";
-				}
+				String vtext=this.JoinTextParts();
 
 				// This size adjustment is set only to give better display in the gap between parts.
 				float cColorGap=(float)0.02;
@@ -67,6 +90,24 @@
 
 		}
 
+		/// <summary>
+		/// Joins the text parts in array order, with the text separator between neighbours.
+		/// </summary>
+		/// <returns>The text to draw in the container.</returns>
+		private String JoinTextParts()
+		{
+			String joinedText="";
+			// Slots 1 onward must all be LVVectorText, or the cast throws. With the default
+			// separator "A","B" gives "A B". An empty part still counts as a part.
+			for(int i=1;i<this.mLVVectorObjectArray.Length;i++)
+			{
+				joinedText += ((LVVectorText)mLVVectorObjectArray.GetValue(i)).Text;
+				if(i+1<this.mLVVectorObjectArray.Length)
+					joinedText += this.mTextSeparator;
+			}
+			return joinedText;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -82,6 +123,16 @@
 		}
 
 		/// <summary>
+		/// Constructs a container made a LVVectorObjectArray, with a chosen separator between the text parts.
+		/// </summary>
+		/// <param name="paramLVVectorObject">The LVVectorObject to group. The container shape comes first, then the text parts.</param>
+		/// <param name="paramTextSeparator">What to put between neighbouring text parts, see TextSeparator.</param>
+		public LVTextContainer(LVVectorObject[] paramLVVectorObject,String paramTextSeparator):this(paramLVVectorObject)
+		{
+			this.mTextSeparator = paramTextSeparator;
+		}
+
+		/// <summary>
 		/// Constructs a LVTextContainer using a XmlNode object.
 		/// </summary>
 		/// <param name="paramXmlNode">The XmlNode containing the LVTextContainer information.</param>
@@ -113,6 +164,16 @@
 			// An unrecognised node name is skipped.
 			mLVVectorObjectArray=Array.FindAll(temp, o => o != null);
 			mIsEnabled = true;
+		}
+
+		/// <summary>
+		/// Constructs a LVTextContainer using a XmlNode object, with a chosen separator between the text parts.
+		/// </summary>
+		/// <param name="paramXmlNode">The XmlNode containing the LVTextContainer information.</param>
+		/// <param name="paramTextSeparator">What to put between neighbouring text parts, see TextSeparator.</param>
+		public LVTextContainer(XmlNode[] paramXmlNode,String paramTextSeparator):this(paramXmlNode)
+		{
+			this.mTextSeparator = paramTextSeparator;
 		}
 		
 		[System.Runtime.InteropServices.ComVisible(true)]
